Placing a satellite only works when the pointer lands exactly on a free slot's collider. On touch screens, and when the camera is zoomed out, slots are small and move as their orbits turn, so a near miss is common. A press that misses slightly cancels the placement if the ray hits anything else, and a release that misses does nothing. Placement should also accept a free slot that lies close to the pointer on screen. The green ghost should always sit on the slot a click would build on, so the preview never disagrees with the result.

Satellite placement has two halves that have to agree: HandlePlaceSatellite decides what a press or release does, and the ghost block at the end of Update decides where the translucent preview sits and whether it is green. Both cast an all-layers ray with a range of 100 from the game camera through the pointer. Both ask the hit collider for a SatelliteSlot and accept it only if IsFree() is true. Nothing else is considered. The pointer has to be inside that slot's collider, or placement cannot happen.

The cost of a miss is harsh. In HandlePlaceSatellite, any hit collider that is not a free slot goes to the else branch and calls ClearSelection. That removes the slot highlights, destroys the ghost and sends ClearSelectedSatellite. Empty space around the rings is probably covered by the background collider, since the rotation and zoom code raycast against a layer called BackgroundCollider. So a press a few pixels beside a slot most likely hits that background and throws the selection away. A release that hits nothing at all keeps the selection but builds nothing. On a phone the fingertip also hides the slot, and the orbits keep turning under it, so this happens easily.

What I want is a snap: when the pointer is not directly over a slot, the free slot nearest the pointer is used, provided it is close enough. The ghost has to use exactly the same rule. If the ghost turns green over a slot and the click then cancels, or the other way round, the preview is lying. So I will put the decision in one helper, FindPlacementSlot, and call it from both places. That way they cannot drift apart.

The first design question is where to measure the snap distance. The file already has a world-space tolerance, OrbitDistanceLimit at 1.3 units, for picking rings. Copying that idea for slots would be easy. But the problem here is the size of a fingertip or a cursor, which is fixed in pixels. With the camera pulled far back, a world-space radius shrinks to a few pixels, and fully zoomed in it could reach several neighbouring slots. So I measure on screen. Each candidate slot's transform.position goes through gameCamera.WorldToScreenPoint, and I compare it with the pointer in x and y.

The limit is a fraction of Screen.height, held in a constant SlotSnapScreenFraction of 0.06, so it scales with resolution. I compute it from Screen.height at call time rather than caching it in Awake. The ignoreClicksRect is fixed at load time, and I do not want to repeat that here. A slot whose projected z is zero or less is behind the camera and gets skipped, so a point behind the camera cannot win.

The second question is how a direct hit should interact with snapping. A free slot directly under the pointer should always win, even if another free slot happens to project a little closer to the pointer. A direct hit on an occupied slot or on a built Satellite is different. Snapping past it to a free neighbour would turn a tap on an existing satellite into a build. That tap most likely means "cancel" or "not here", and it is also how an upgrade target is picked when no placement is running. So in those two cases FindPlacementSlot returns null without searching. Snapping applies only when the ray hits something that is neither a slot nor a satellite, or hits nothing.

The helper also reports through an out parameter whether the ray hit any collider. HandlePlaceSatellite still needs that to keep its cancel rule: with no target slot, a hit clears the selection and a complete miss keeps it. The ghost block ignores the flag.

The candidate slots come from allLevelsOrbits, which Start already fills from Environment/Orbits. Each orbit's Slots list is walked the same way ShowRanges and UnselectOrbit walk it, and null entries are skipped as those loops do. The slot keeps the lowest screen distance. Because bestDistance starts at the limit and the comparison is strict, a slot exactly at the limit is not picked. allLevelsOrbits is gathered once, so whether inactive orbits can still be in it probably needs checking. If they can, their slots could be snap targets, just as they already receive the HighlightSlot broadcast.

The ghost's plane projection is currently inline in Update: a plane through the origin with normal (0, -1, 0), intersected with the pointer ray. I move it into PointOnPlayPlane with the same plane and the same Raycast and GetPoint calls, so the ghost's resting position when it is not snapped does not change. The ghost block becomes short. It places the ghost on the plane, asks FindPlacementSlot for a target while selectedSatellite is set, and if one comes back moves the ghost to that slot's transform.position and marks it active. Before, the ghost moved to hit.collider.gameObject.transform.position, which for a directly hit slot is the same object. SetActiveColor is still called with the same colours, and it only touches materials when the state flips, so one extra screen-space loop per frame is the only new cost.

In HandlePlaceSatellite the press or release condition, including the IsGuiButton test on release, stays exactly as it is. So does what happens after a successful build: BuildSelectedSatellite, ClearSelection, and StartOrbitDragWithThreshold only when the build came from a press. That last call picks the ring from the pointer position with the 1.3-unit tolerance. After a snapped build the pointer is near the slot's ring, so the same press most likely still grabs it. If not, no orbit is selected, which is harmless. The old redundant check of selectedSatellite inside the hit test goes away, because the whole block already sits under if (selectedSatellite).

Here is a worked example on a screen 768 pixels high, where the limit is 0.06 × 768 = 46.08 pixels. A satellite is selected and the user presses at (400, 300). The nearest free slot projects to (420, 330), at distance √(20² + 30²) ≈ 36.06, and the ray hits the background collider. Today this goes to the else branch and the selection is cleared. With the snap, 36.06 < 46.08, so the satellite is built on that slot and the ghost was already green over it the frame before. If the same slot were at (460, 300), the distance would be 60, which is beyond the limit. Nothing snaps, the background hit clears the selection, and the result is the same as today.

A second example is a release with nothing under the pointer, after dragging out of the build bay. Today nothing happens and the selection stays. With a free slot 20 pixels away, the release now builds there. Pressing directly on a built satellite still clears the selection in both versions.

Tests should check that the ghost's active state and the placement result agree for the same pointer position. They should check that a free slot under the pointer beats a closer-projecting neighbour, and that occupied slots and satellites are never skipped past. A slot exactly at the limit must not be picked, and the cancel behaviour for a background hit beyond the limit and for a complete miss with no slot nearby must stay as it is. The header comment and the ghost comment describe snapping onto the slot under the pointer, so I rewrite both to describe the new rule.

@@ -4,8 +4,9 @@
  * and zooming with the scroll wheel or a pinch. Update runs once per frame and gives each click to
  * only one of these handlers. The clickUsed and useOrbitDragThreshold flags pass decisions between
  * the handlers within a frame. A translucent ghost copy of the selected satellite follows the
- * pointer and snaps onto free slots. The selected orbit and the upgrade target persist across
- * frames until a release or another click clears them.
+ * pointer and snaps onto the free slot a click would build on: the slot under the pointer, or
+ * the nearest free slot within a short on-screen reach. The selected orbit and the upgrade
+ * target persist across frames until a release or another click clears them.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,12 @@
 	/// projection yields.
 	/// </summary>
 	private const float UpgradeMenuZ = -500f;
+	/// <summary>
+	/// Greatest on-screen distance from the pointer to a free slot, as a fraction of the screen
+	/// height, at which placement snaps onto that slot when the pointer is not directly over one.
+	/// Measured on screen so a fingertip has the same reach at every zoom level and resolution.
+	/// </summary>
+	private const float SlotSnapScreenFraction = 0.06f;
 	/// <summary>
 	/// When rotationMode equals this value, rotation follows raw mouse deltas with the cursor
 	/// hidden and locked, instead of following the absolute pointer position.
@@ -292,6 +299,18 @@
 			positionOnOrbit = Vector3.zero;
 		}
 		return orbit;
+	}
+	
+	/// <summary>
+	/// Point where the pointer ray meets the plane through the origin with its normal pointing
+	/// down.
+	/// </summary>
+	private Vector3 PointOnPlayPlane(Vector3 screenPosition) {
+		Ray ray = gameCamera.ScreenPointToRay(screenPosition);
+		Plane plane = new Plane(new Vector3(0, -1, 0), new Vector3(0, 0, 0));
+		float hitdist = 0.0f;
+		plane.Raycast(ray, out hitdist);
+		return ray.GetPoint(hitdist);
 	}
 	
 	/// <summary>
@@ -495,6 +514,59 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Picks the slot the selected satellite would be built on. A free slot directly under the
+	/// pointer wins. A direct hit on an occupied slot or on a satellite picks nothing, so tapping
+	/// a built satellite still cancels placement instead of building next to it. Otherwise the
+	/// free slot nearest the pointer on screen is taken if it lies within the snap distance.
+	/// hitSomething tells whether the ray hit any collider at all.
+	/// </summary>
+	private SatelliteSlot FindPlacementSlot(Vector3 screenPosition, out bool hitSomething) {
+		Ray ray = gameCamera.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+		Physics.Raycast(ray, out hit, 100);
+		hitSomething = hit.collider != null;
+		
+		if (hit.collider) {
+			SatelliteSlot directSlot = hit.collider.gameObject.GetComponent<SatelliteSlot>();
+			if (directSlot) {
+				return directSlot.IsFree() ? directSlot : null;
+			}
+			if (hit.collider.gameObject.GetComponent<Satellite>()) {
+				return null;
+			}
+		}
+		
+		return NearestFreeSlotOnScreen(screenPosition);
+	}
+	
+	/// <summary>
+	/// Searches the slots of every orbit for the free one whose screen position lies closest to
+	/// the pointer. Slots behind the camera, and slots at or beyond the snap distance, are
+	/// skipped; null means none qualified.
+	/// </summary>
+	private SatelliteSlot NearestFreeSlotOnScreen(Vector3 screenPosition) {
+		float bestDistance = SlotSnapScreenFraction * Screen.height;
+		SatelliteSlot best = null;
+		Vector2 pointer = new Vector2(screenPosition.x, screenPosition.y);
+		foreach (OrbitManager om in allLevelsOrbits) {
+			List<SatelliteSlot> slots = om.Slots;
+			foreach (SatelliteSlot slot in slots) {
+				if (!slot || !slot.IsFree())
+					continue;
+				Vector3 slotScreen = gameCamera.WorldToScreenPoint(slot.transform.position);
+				if (slotScreen.z <= 0)
+					continue;
+				float distance = Vector2.Distance(pointer, new Vector2(slotScreen.x, slotScreen.y));
+				if (distance < bestDistance) {
+					bestDistance = distance;
+					best = slot;
+				}
+			}
+		}
+		return best;
+	}
+
 	private void HandlePlaceSatellite() {
 		if (selectedSatellite) {
 			string name;
@@ -502,27 +574,23 @@
 			// can be dropped either by clicking a slot or by dragging onto it.
 			if (Input.GetMouseButtonDown(0) || ( !IsGuiButton(Input.mousePosition,out name) && Input.GetMouseButtonUp(0))) {
 				
-				Ray ray = gameCamera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				Physics.Raycast(ray, out hit, 100);
+				bool hitSomething;
+				SatelliteSlot newSatelliteSlot = FindPlacementSlot(Input.mousePosition, out hitSomething);
 				
-				if (hit.collider && selectedSatellite) {
-					SatelliteSlot newSatelliteSlot = hit.collider.gameObject.GetComponent<SatelliteSlot>();
-					if (newSatelliteSlot && newSatelliteSlot.IsFree()) {
-						BuildSelectedSatellite(newSatelliteSlot);
-						ClearSelection();
-						// When placement came from a press, that same press can go on to turn the
-						// orbit under the pointer, gated by the drag threshold.
-						if (Input.GetMouseButtonDown(0))
-						{
-							StartOrbitDragWithThreshold();
-						}
+				if (newSatelliteSlot) {
+					BuildSelectedSatellite(newSatelliteSlot);
+					ClearSelection();
+					// When placement came from a press, that same press can go on to turn the
+					// orbit under the pointer, gated by the drag threshold.
+					if (Input.GetMouseButtonDown(0))
+					{
+						StartOrbitDragWithThreshold();
 					}
-					else {
-						// Hitting anything other than a free slot cancels the selection, while
-						// hitting nothing keeps it.
-						ClearSelection();
-					}
+				}
+				else if (hitSomething) {
+					// Hitting anything that yields no slot cancels the selection, while hitting
+					// nothing keeps it unless a free slot was within snapping reach.
+					ClearSelection();
 				}
 			}
 		}
@@ -810,28 +878,19 @@
 		
 		if (ghostSatellite != null) {
 			Vector3 mousePosition = Input.mousePosition;
-			var ray = gameCamera.ScreenPointToRay(mousePosition);
-			
-			// Plane through the origin with its normal pointing down; the ghost sits where the
-			// pointer ray meets it.
-			var plane = new Plane(new Vector3(0, -1, 0), new Vector3(0, 0, 0));
-			var hitdist = 0.0f;
-			plane.Raycast(ray, out hitdist);
-			var point = ray.GetPoint(hitdist);
-			
-			ghostSatellite.satellite.transform.position = point;
-			
-			RaycastHit hit;
-			Physics.Raycast(ray, out hit, 100);
+			// The ghost sits where the pointer ray meets the playing plane.
+			ghostSatellite.satellite.transform.position = PointOnPlayPlane(mousePosition);
 			
 			bool activeCase = false;
-			// The ghost snaps onto a free slot under the pointer and turns active. Otherwise it
-			// stays on the plane with the inactive colour.
-			if (hit.collider && selectedSatellite) {
-				SatelliteSlot newSatelliteSlot = hit.collider.gameObject.GetComponent<SatelliteSlot>();
-				if (newSatelliteSlot != null && newSatelliteSlot.IsFree()) {
+			// The ghost snaps onto the slot a click here would build on, found by the same rule
+			// as placement, and turns active. Otherwise it stays on the plane with the inactive
+			// colour.
+			if (selectedSatellite) {
+				bool hitSomething;
+				SatelliteSlot targetSlot = FindPlacementSlot(mousePosition, out hitSomething);
+				if (targetSlot) {
 					// put ghost flat on slot
-					ghostSatellite.satellite.transform.position = hit.collider.gameObject.transform.position;
+					ghostSatellite.satellite.transform.position = targetSlot.transform.position;
 					activeCase = true;
 				}
 			}
